When the explosion has to fall back to the procedural effect, all that really shows is a few thin rings and sparks. The flash and the bright core are there, but they draw as specks far smaller than the blast, so the damaged area never looks filled. The fallback should read as a proper explosion: a soft round glow that grows to the blast radius, a hot centre, and a billowing fireball that cools into smoke, all scaling with the mine's radius and staying inside it. The first frame should already match the charge-up look.

The fallback has a flash and a core, and both are animated with some care, yet neither contributes anything a player can see. The cause is a unit mismatch. The shared sprite is cut from a rect one pixel on a side at 32 pixels per unit, so at scale 1 it covers 1/32 of a world unit. The phase methods pick their scales as if the sprite were one unit wide.

The numbers make that plain. With radius 4, the blast flash goes from a scale of 1.8 to 4.2, which on that sprite means roughly 0.06 to 0.13 units across. The blast it is meant to fill is 8 units across. The core is worse: its charge pulse peaks at a scale of 0.34, about 0.01 units, and in the blast it starts at 0.38 and shrinks from there. What remains on screen is the line rings and the particles.

The shortest repair would be multiplying those scales by 32. I reject that because the sprite is a plain one-pixel quad, so a correctly sized flash would be a hard-edged square several units wide sitting behind circular rings. Changing the shared sprite itself is also wrong: it lives in a helper class meant for sharing, and the mine's own body is probably drawn with it at scales tuned to its present size. It stays as it is, and the explosion gets its own round sprites.

So the helper class gains two radial sprites built by one routine. Each is a 64 by 64 white texture at 64 pixels per unit, which makes it exactly one unit wide, so a renderer's scale is simply its diameter in world units. Only the alpha varies with distance from the centre. The first fades all the way from the middle, for the flash and the core; the second stays solid over the inner half and then falls off, for pieces of fire that should look like bodies rather than haze. Both are made on first use and kept, in the same way as the existing sprite.

Keeping the colour white everywhere, including where alpha is zero, matters with bilinear filtering; black transparent texels would leave a dark fringe once the sprite is stretched to several units. I also ask for a full-rect mesh, since Unity otherwise tries to trace a tight outline around the alpha, which is pointless work for a disc.

With sizes now meaning diameters, the phase methods need new ranges. During the charge the glow shrinks from 1.5 times the radius to a quarter of it. The starting value matches the compression ring, which begins at 0.75 of the radius. The core pulses between 0.08 and 0.18 of the radius. In the blast the glow opens from 0.9 to 2 times the radius, so its final diameter is the full blast, and the core starts at 0.7 of the radius and collapses to a tenth.

For radius 4 at blast progress 0.5, the eased value is 0.875. The present flash then has a scale of 3.9 and is about 0.12 units wide. Under the new ranges it is 7.45 units wide, with the same alpha of 0.36. Its edge is already transparent at that diameter, so it reads as light behind the shock ring and not as a second boundary.

A glow alone still looks thin, since it fades as it grows, so the blast also gets a fireball made of twelve overlapping puffs. I place them by the golden angle with a square-root spread, which covers a disc evenly without visible spokes. Puffs near the middle are larger and start at once; outer ones are smaller and start slightly later, so the fire seems to roll outward. Each one goes from pale yellow through orange to dark smoke and fades out completely.

The fireball must not claim more ground than the mine does, because players judge distance by it. I therefore derive each puff's travel from its own size: the travel plus half the diameter never exceeds one radius. For the outermost puff the spread is about 0.98, the diameter about 0.51 and the travel about 0.73, so its edge ends at about 0.98 of the radius, or 3.94 units for radius 4. Position and size are both linear in the same eased value, so if the final pose fits, every earlier pose fits too.

Unity's Random would be the obvious way to vary the pattern, but drawing from it here advances a global sequence that gameplay code probably uses as well. A cosmetic fallback that only some clients may run should not do that. I turn the pattern by an angle computed from the explosion's position instead, so mines in different spots look different while the same spot always gives the same shape.

Making these parts visible exposes a first-frame problem that hardly mattered before. The flash is created with alpha 0.65 and the core with 0.9, while the charge starts the flash at alpha 0.1. With specks nobody notices; with a glow 6 units wide, a bright frame followed by a dim one would be a flicker. Build therefore applies the opening charge pose itself, and the creation helper no longer carries sizes or colours that disagree with it. The compression ring also starts at its charge alpha on that frame.

Sorting needs one small shift. The flash currently sits at 149 and the heat ring at 150. The puffs belong between them, so the flash moves down to 148 and the puffs take 149. Rings and core stay above the fire, so the blast edge remains legible. The puffs are created with their renderers off and are only switched on from the blast phase, so nothing of them shows during the charge.

BombermanMono passes the position and BombermanMine.ExplosionRadius to Create, and that call keeps its signature and meaning. The disarm effect does not use the new sprites. The cost is twelve extra sprite renderers per fallback explosion, all children of the effect object, so the existing delayed Destroy cleans them up with everything else.

A test should pin the geometry, not the look: both new sprites have bounds one unit wide, and for a couple of radii, stepping the blast from 0 to 1 never puts a puff's position plus half its scale beyond the radius. It should also check that the flash ends at twice the radius with zero alpha and that all puffs are disabled right after creation. The colours are best judged in the game by forcing the fallback.

@@ -4,10 +4,10 @@
  * spawned by the Overpower card. That visual is looked up once, then kept as a hidden, inactive
  * template with its damage components stripped; each call activates a fresh clone and
  * re-initialises its line effects at the requested radius. If no template can be built, a
- * procedural effect runs instead: a charge phase pulls a ring inward, then a blast phase pushes
- * rings outward, driven from Update by accumulated TimeHandler.deltaTime. BombermanDisarmEffect
- * draws a shrinking ring with a particle burst, and BombermanMineDraw holds the material, sprite
- * and circle helper the effects share.
+ * procedural effect runs instead: a charge phase pulls a ring and a glow inward, then a blast phase
+ * pushes rings outward around a fireball that cools into smoke, driven from Update by accumulated
+ * TimeHandler.deltaTime. BombermanDisarmEffect draws a shrinking ring with a particle burst, and
+ * BombermanMineDraw holds the material, sprites and circle helper the effects share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +47,30 @@
         private LineRenderer compressionRing;
         private SpriteRenderer flash;
         private SpriteRenderer core;
+        private FireballPuff[] puffs;
         private float age;
         private float radius;
 
         private const float ChargeDuration = 0.16f;
         private const float Duration = 0.72f;
+        private const int PuffCount = 12;
+        /// <summary>
+        /// Golden angle in radians. Stepping by it spreads the puffs evenly without visible spokes.
+        /// </summary>
+        private const float GoldenAngle = 2.39996f;
+
+        /// <summary>
+        /// One round piece of the fireball. Reach and size are fractions of the blast radius, delay
+        /// is a fraction of the blast phase.
+        /// </summary>
+        private struct FireballPuff
+        {
+            public SpriteRenderer renderer;
+            public Vector2 direction;
+            public float reach;
+            public float size;
+            public float delay;
+        }
 
         /// <summary>
         /// Entry point for an explosion at a world position. The procedural object is built only
@@ -288,18 +307,22 @@
         }
 
         /// <summary>
-        /// Builds the procedural effect. Sorting orders stack the parts: flash at 149, heat ring at
-        /// 150, shock ring and particles at 151, compression ring at 152, core at 153. The object
-        /// destroys itself 0.87 s after creation, 0.15 s after the animation ends.
+        /// Builds the procedural effect. Sorting orders stack the parts: flash at 148, fireball puffs
+        /// at 149, heat ring at 150, shock ring and particles at 151, compression ring at 152, core
+        /// at 153. The object destroys itself 0.87 s after creation, 0.15 s after the animation ends.
         /// </summary>
         private void Build()
         {
             compressionRing = CreateRing( "Compression", radius * 0.75f, new Color( 1f, 0.55f, 0.06f, 0.75f ), 0.055f, 152 );
             shockRing = CreateRing( "Shockwave", 0.08f, new Color( 1f, 0.75f, 0.12f, 0.95f ), 0.13f, 151 );
             heatRing = CreateRing( "HeatFront", 0.04f, new Color( 1f, 0.16f, 0.02f, 0.65f ), 0.22f, 150 );
-            core = CreateCore();
-            flash = CreateFlash();
+            core = CreateBlob( "Core", BombermanMineDraw.Glow, 153 );
+            flash = CreateBlob( "Flash", BombermanMineDraw.Glow, 148 );
+            puffs = CreateFireball();
             CreateParticles();
+            // The glow is large enough to flicker if its first frame differs from the charge, so the
+            // opening pose is applied here instead of waiting for the first Update.
+            UpdateCharge( 0f );
             Destroy( gameObject, Duration + 0.15f );
         }
 
@@ -343,8 +366,8 @@
 
             if ( flash != null )
             {
-                float scale = Mathf.Lerp( radius * 0.55f, 0.18f, eased );
-                flash.transform.localScale = new Vector3( scale, scale, 1f );
+                // Starts as wide as the compression ring, 1.5 radii across, and is drawn in with it.
+                SetDiameter( flash, Mathf.Lerp( radius * 1.5f, radius * 0.25f, eased ) );
                 flash.color = new Color( 1f, 0.45f, 0.04f, Mathf.Lerp( 0.1f, 0.55f, t ) );
             }
 
@@ -353,8 +376,7 @@
                 // PingPong(age × 24) completes one up-and-down cycle every 1/12 s, so the core
                 // pulses about twice during the 0.16 s charge.
                 float wave = Mathf.PingPong( age * 24f, 1f );
-                float coreScale = Mathf.Lerp( 0.15f, 0.34f, wave );
-                core.transform.localScale = new Vector3( coreScale, coreScale, 1f );
+                SetDiameter( core, Mathf.Lerp( radius * 0.08f, radius * 0.18f, wave ) );
                 core.color = new Color( 1f, Mathf.Lerp( 0.45f, 0.95f, wave ), 0.12f, Mathf.Lerp( 0.75f, 1f, t ) );
             }
 
@@ -367,11 +389,13 @@
         /// <summary>
         /// Blast phase. The cubic ease-out makes the rings spread fast and then slow down. With
         /// radius 4 and t = 0.5, eased is 0.875 and the shock ring reaches 0.1 + 3.9 × 0.875 ≈
-        /// 3.51. Alpha and width fade linearly with t.
+        /// 3.51. Ring alpha and width fade linearly with t; the fireball keeps its own timing per
+        /// puff.
         /// </summary>
         private void UpdateBlast( float t )
         {
             float eased = EaseOut( t );
+            UpdateFireball( t );
             SetRingVisible( shockRing, true );
             SetRingVisible( heatRing, true );
 
@@ -411,15 +435,14 @@
 
             if ( flash != null )
             {
-                float scale = Mathf.Lerp( radius * 0.45f, radius * 1.05f, eased );
-                flash.transform.localScale = new Vector3( scale, scale, 1f );
+                // Two radii across at the end, so the glow finishes exactly on the blast edge.
+                SetDiameter( flash, Mathf.Lerp( radius * 0.9f, radius * 2f, eased ) );
                 flash.color = new Color( 1f, 0.65f, 0.08f, Mathf.Lerp( 0.72f, 0f, t ) );
             }
 
             if ( core != null )
             {
-                float scale = Mathf.Lerp( 0.38f, 0.05f, t );
-                core.transform.localScale = new Vector3( scale, scale, 1f );
+                SetDiameter( core, Mathf.Lerp( radius * 0.7f, radius * 0.1f, t ) );
                 core.color = new Color( 1f, 0.95f, 0.22f, Mathf.Lerp( 1f, 0f, t ) );
             }
         }
@@ -449,38 +472,107 @@
         }
 
         /// <summary>
-        /// Small bright centre sprite, resized and recoloured each frame by the phase methods.
-        /// </summary>
-        private SpriteRenderer CreateCore()
-        {
-            GameObject coreObject = new GameObject( "Core" );
-            coreObject.transform.SetParent( transform, false );
-            SpriteRenderer renderer = coreObject.AddComponent<SpriteRenderer>();
-            renderer.sprite = BombermanMineDraw.Sprite;
+        /// Round sprite centred on the effect, used for the core, the flash and the fireball puffs.
+        /// Size and colour are left to the phase methods, which set both whenever it is shown.
+        /// </summary>
+        private SpriteRenderer CreateBlob( string name, Sprite sprite, int order )
+        {
+            GameObject blobObject = new GameObject( name );
+            blobObject.transform.SetParent( transform, false );
+            SpriteRenderer renderer = blobObject.AddComponent<SpriteRenderer>();
+            renderer.sprite = sprite;
             renderer.material = SharedMaterial;
-            renderer.color = new Color( 1f, 0.9f, 0.16f, 0.9f );
             renderer.sortingLayerName = "MostFront";
-            renderer.sortingOrder = 153;
-            renderer.transform.localScale = new Vector3( 0.18f, 0.18f, 1f );
+            renderer.sortingOrder = order;
             return renderer;
         }
 
         /// <summary>
-        /// Wide glow sprite behind the rings; the charge shrinks it and the blast expands and fades
-        /// it.
-        /// </summary>
-        private SpriteRenderer CreateFlash()
-        {
-            GameObject flashObject = new GameObject( "Flash" );
-            flashObject.transform.SetParent( transform, false );
-            SpriteRenderer renderer = flashObject.AddComponent<SpriteRenderer>();
-            renderer.sprite = BombermanMineDraw.Sprite;
-            renderer.material = SharedMaterial;
-            renderer.color = new Color( 1f, 0.55f, 0.08f, 0.65f );
-            renderer.sortingLayerName = "MostFront";
-            renderer.sortingOrder = 149;
-            renderer.transform.localScale = new Vector3( 0.75f, 0.75f, 1f );
-            return renderer;
+        /// Lays out the fireball. Puffs near the centre are large and start at once; outer puffs are
+        /// smaller and start later, so the fire appears to roll outward. All of them stay hidden
+        /// until the blast phase.
+        /// </summary>
+        private FireballPuff[] CreateFireball()
+        {
+            FireballPuff[] created = new FireballPuff[ PuffCount ];
+            // The pattern is turned by the position, so mines differ without drawing numbers from
+            // the global Random sequence.
+            float startAngle = transform.position.x * 7f + transform.position.y * 13f;
+
+            for ( int i = 0; i < created.Length; i++ )
+            {
+                // The square root keeps the puffs evenly dense over the disc instead of crowding
+                // the centre.
+                float spread = Mathf.Sqrt( ( i + 0.5f ) / created.Length );
+                float angle = startAngle + i * GoldenAngle;
+                float size = Mathf.Lerp( 0.9f, 0.5f, spread );
+
+                SpriteRenderer renderer = CreateBlob( "Fireball" + i, BombermanMineDraw.Puff, 149 );
+                renderer.enabled = false;
+
+                created[ i ] = new FireballPuff
+                {
+                    renderer = renderer,
+                    direction = new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) ),
+                    // Reach plus half the size is never more than 1, so no puff leaves the blast
+                    // radius.
+                    reach = spread * ( 1f - size * 0.5f ),
+                    size = size,
+                    delay = spread * 0.2f
+                };
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Moves, grows and cools every puff for blast progress t. Each puff runs from its own delay
+        /// to the end of the blast, so all of them have faded out at t = 1.
+        /// </summary>
+        private void UpdateFireball( float t )
+        {
+            if ( puffs == null ) return;
+
+            foreach ( FireballPuff puff in puffs )
+            {
+                if ( puff.renderer == null ) continue;
+
+                bool burning = t >= puff.delay;
+                puff.renderer.enabled = burning;
+                if ( !burning ) continue;
+
+                float life = Mathf.Clamp01( ( t - puff.delay ) / ( 1f - puff.delay ) );
+                float eased = EaseOut( life );
+                Vector2 offset = puff.direction * ( puff.reach * radius * eased );
+                puff.renderer.transform.localPosition = offset;
+                SetDiameter( puff.renderer, puff.size * radius * Mathf.Lerp( 0.35f, 1f, eased ) );
+                puff.renderer.color = GetPuffColor( life );
+            }
+        }
+
+        /// <summary>
+        /// Pale yellow to orange over the first 35 percent of a puff's life, then orange to dark
+        /// smoke. Alpha falls with the square of life, so the body holds before it thins out.
+        /// </summary>
+        private static Color GetPuffColor( float life )
+        {
+            Color hot = new Color( 1f, 0.9f, 0.45f );
+            Color flame = new Color( 1f, 0.45f, 0.06f );
+            Color smoke = new Color( 0.2f, 0.15f, 0.13f );
+
+            Color color = life < 0.35f
+                ? Color.Lerp( hot, flame, life / 0.35f )
+                : Color.Lerp( flame, smoke, ( life - 0.35f ) / 0.65f );
+            color.a = 0.85f * ( 1f - life * life );
+            return color;
+        }
+
+        /// <summary>
+        /// The radial sprites are one unit wide, so the scale is the diameter in world units.
+        /// </summary>
+        private static void SetDiameter( SpriteRenderer renderer, float diameter )
+        {
+            renderer.transform.localScale = new Vector3( diameter, diameter, 1f );
         }
 
         private static void SetRingVisible( LineRenderer line, bool visible )
@@ -632,13 +724,17 @@
     }
 
     /// <summary>
-    /// Shared drawing helpers. The material and sprite are created lazily and reused by every
+    /// Shared drawing helpers. The material and sprites are created lazily and reused by every
     /// caller.
     /// </summary>
     internal static class BombermanMineDraw
     {
+        private const int RadialTextureSize = 64;
+
         private static Material material;
         private static Sprite sprite;
+        private static Sprite glow;
+        private static Sprite puff;
 
         public static Material Material
         {
@@ -674,6 +770,40 @@
         }
 
         /// <summary>
+        /// Soft round light that fades from its centre to its edge. Unlike Sprite it is one unit
+        /// wide, so a renderer's scale is its diameter.
+        /// </summary>
+        public static Sprite Glow
+        {
+            get
+            {
+                if ( glow == null )
+                {
+                    glow = CreateRadialSprite( 0f );
+                }
+
+                return glow;
+            }
+        }
+
+        /// <summary>
+        /// Round body that is solid over the inner half of its radius and soft outside it; also one
+        /// unit wide.
+        /// </summary>
+        public static Sprite Puff
+        {
+            get
+            {
+                if ( puff == null )
+                {
+                    puff = CreateRadialSprite( 0.5f );
+                }
+
+                return puff;
+            }
+        }
+
+        /// <summary>
         /// Fills every existing position of the line with evenly spaced points on a circle of the
         /// given radius. With 72 points the angles step by 5 degrees; the line's loop setting joins
         /// the last point back to the first. A null line or zero positions draws nothing.
@@ -689,5 +819,38 @@
                 line.SetPosition( i, new Vector3( Mathf.Cos( angle ) * radius, Mathf.Sin( angle ) * radius, 0f ) );
             }
         }
+
+        /// <summary>
+        /// Builds a white disc whose alpha is 1 up to solidPart of its radius and falls smoothly to 0
+        /// at the edge. As many pixels per unit as the texture is wide make it one unit across.
+        /// </summary>
+        private static Sprite CreateRadialSprite( float solidPart )
+        {
+            Texture2D texture = new Texture2D( RadialTextureSize, RadialTextureSize, TextureFormat.RGBA32, false );
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Bilinear;
+
+            Color[] pixels = new Color[ RadialTextureSize * RadialTextureSize ];
+            float half = RadialTextureSize * 0.5f;
+            for ( int y = 0; y < RadialTextureSize; y++ )
+            {
+                for ( int x = 0; x < RadialTextureSize; x++ )
+                {
+                    // Measured from pixel centres; 1 is the edge of the disc.
+                    float dx = ( x + 0.5f - half ) / half;
+                    float dy = ( y + 0.5f - half ) / half;
+                    float distance = Mathf.Sqrt( dx * dx + dy * dy );
+                    float alpha = Mathf.SmoothStep( 1f, 0f, Mathf.InverseLerp( solidPart, 1f, distance ) );
+                    // Transparent pixels stay white, so filtering leaves no dark fringe.
+                    pixels[ y * RadialTextureSize + x ] = new Color( 1f, 1f, 1f, alpha );
+                }
+            }
+
+            texture.SetPixels( pixels );
+            texture.Apply();
+
+            Rect area = new Rect( 0f, 0f, RadialTextureSize, RadialTextureSize );
+            return Sprite.Create( texture, area, new Vector2( 0.5f, 0.5f ), RadialTextureSize, 0, SpriteMeshType.FullRect );
+        }
     }
 }
